The report data class explains several things twice, and neither explanation is complete. The three title arrays each spell out their own allocation. The note that unset entries stay null sits on the subtitle array alone, though it is meant for all three. The maximum title count and the special-character switch each carry two overlapping comments. Anyone changing the title rules has to reconcile all of these. Please have each rule stated once, with the title arrays set up in one common way and each described individually. Field names, types, array length and initial contents must stay as they are.

The class is a plain data holder, so what can go wrong in it is mostly the agreement between declarations and their descriptions. Today SubTitle, GroupTitle and LineTitle are each initialised with their own new string[MAX_TITLES]. The rule that binds them, same fixed length and null for anything unset, is written in a summary attached only to SubTitle. Someone hovering over GroupTitle in an editor gets no description at all, because its explanation is a trailing comment, which documentation tooling ignores.

The same split shows up at two other declarations. MAX_TITLES has a summary saying it sets the array length and a trailing comment saying it is the maximum number of titles. DisplaySpecialChars is worse: the summary talks about "the replacement string" without saying which one, while the trailing comment gives the three backticks but is phrased as an unfinished either/or. A reader needs both halves to get one fact.

I want one home for the shared title rule and one description per member. A small private static method, CreateTitles, returns new string[MAX_TITLES] and carries the statement about common length and null entries. The three fields call it from their initialisers. This is legal in C# because the method is static, and MAX_TITLES is a constant, so no initialisation order is involved. Each field then gets a short summary of its own that keeps the existing sample text, such as "Group Count: 6".

The saving in code is modest, since a call replaces an expression of about the same length. What it buys is that the three arrays can no longer drift apart in how they are set up, and the shared rule sits next to the line that makes it true. I considered only rewriting the comments, but then the rule would still have to be repeated on three fields or parked on one of them, which is the present awkwardness. Folding the titles into a list or a dedicated type would go much further and would not be compatible: the report code indexes GroupTitle directly, for example at 0 and 3, and an empty list would throw where a preallocated array yields null.

Concrete values make the equivalence easy to check. With a fresh object, GroupTitle.Length is 10 under the present lines, and GroupTitle[3] is null until someone assigns it. Under the new lines the initialiser runs CreateTitles, which allocates ten null entries, so the length is again 10 and GroupTitle[3] is again null. Setting LineTitle[0] to "12345576  Count: 1" leaves LineTitle[1] null in both cases.

The edge to watch is sharing. If the method handed back a cached array, writing SubTitle[0] would also change GroupTitle[0], and two reports would overwrite each other. It therefore allocates on every call, so each field of each object has its own array, exactly as the separate expressions give now. The upper bound does not move either: index 9 is the last valid one and index 10 still throws IndexOutOfRangeException.

I am leaving the fields as public, assignable fields. Making them readonly or turning them into properties would be tempting while I am here, but it could break code that assigns a whole array or passes a field by reference, and whether any such code exists would still have to be checked. MAX_TITLES keeps its name and its value of 10. For DisplaySpecialChars only the description changes; the merged wording says that true shows characters below ASCII 32 as characters and false shows the backtick string in their place, which is what the two old comments say together.

A test, if one is added, should pin three things on a new object: all three title arrays have length 10, every entry is null, and the three arrays are distinct instances, both within one object and between two objects. The last is a property that a careless later change to the common method could quietly lose. Nothing else needs adjusting, because code that reads or fills these fields uses them just as before.

@@ -24,10 +24,9 @@
         #region - Defines -
 
         /// <summary>
-        /// Sets the length of the title arrays below. At most this many subtitles, group titles and
-        /// line titles can be stored.
+        /// Length of each title array, so the most titles of one kind that a data view report can hold.
         /// </summary>
-        const int MAX_TITLES = 10;                 // Maximum titles for data view report
+        const int MAX_TITLES = 10;
 
         #endregion - Defines -
 
@@ -47,17 +46,25 @@
         public string Mode;						// Data View Mode
         public int TotalScans;                  // Total # of scans
         /// <summary>
-        /// When this is false, characters below ASCII 32 are shown as the replacement string
-        /// instead of as characters.
+        /// True to show characters below ASCII 32 as characters, false to show the replacement
+        /// string "```" in their place.
         /// </summary>
-        public bool DisplaySpecialChars;        // If the ASCII < 32 will be displayed as a char or "All special chars" will be replaced with "```".
+        public bool DisplaySpecialChars;
+
         /// <summary>
-        /// The title arrays are created once at this fixed size, and any entry left unset stays
-        /// null.
+        /// Subtitles, ie "Data".
         /// </summary>
-        public string[] SubTitle = new string[MAX_TITLES];        // Subtitle ie. Data	 
-		public string[] GroupTitle = new string[MAX_TITLES];      // Group title ie "Group Count: 6"
-        public string[] LineTitle = new string[MAX_TITLES];       // Line Title with total Count ie "12345576  Count: 1"
+        public string[] SubTitle = CreateTitles();
+
+        /// <summary>
+        /// Group titles, ie "Group Count: 6".
+        /// </summary>
+        public string[] GroupTitle = CreateTitles();
+
+        /// <summary>
+        /// Line titles with total count, ie "12345576  Count: 1".
+        /// </summary>
+        public string[] LineTitle = CreateTitles();
 
         /// <summary>
         /// Holds the scanned data items for the report. The list starts empty, never null.
@@ -65,6 +72,19 @@
         public List<DataViewInfo> DataVieItemList = new List<DataViewInfo>();
 
         #endregion - Public variables -
+
+        #region - Private methods -
+
+        /// <summary>
+        /// Creates a new title array. All title arrays have the same fixed length, and any entry
+        /// left unset stays null.
+        /// </summary>
+        private static string[] CreateTitles()
+        {
+            return new string[MAX_TITLES];
+        }
+
+        #endregion - Private methods -
     }
 
 }
